The two command singletons, SelectCarrierCommand.Command and CancelConnectCommand.Command, are read every time the device controller switches its active command and every time the view model wires up a command. Each read repeats a hand-rolled null check on a lock-guarded field. The accessors should become plain reads of an instance the runtime creates exactly once, still on first use. Callers must keep getting the same object as today.

Both classes build their singleton by hand. A private static `_instance` starts as null, and the `Command` getter checks it. When it is null, the getter takes a private `_locker`, checks again, and constructs. After that, every call still runs the outer null comparison on a field that is not `readonly` and not volatile, and only then returns it. The device controller assigns `SelectCarrierCommand.Command` to `ActiveStateCommand`, and the view model reaches through `SelectCarrierCommand.Command` to set `Method`. These reads probably happen on every state change and binding refresh, so the getter sits on a path that is hit far more often than the single construction it guards. The lock machinery and the extra field exist only for that one construction.

The runtime already gives this guarantee through static field initialization. I want `_instance` to be a `static readonly` field set by its initializer, and `Command` to return it directly. To keep creation tied to first use, as the file header promises with "lazily created", each class gets an explicit empty static constructor. That stops the compiler from marking the type beforefieldinit, so the initializer runs when the type is first touched, which in practice means the first `Command` read. The type initializer is thread-safe and runs once, so `_locker` and both null checks can go. I prefer this to wrapping the field in `Lazy<T>`, which would add an allocation, a delegate and an extra indirection on every read, and would need a new import. Marking the existing field volatile would make the getter slower, not faster.

There is one behavioural edge. If construction ever threw, the exception would now surface wrapped in a TypeInitializationException, and later reads would not retry. Both private constructors are empty, and the `DelegateMethodCommand` base constructor probably does nothing that can fail, so I accept this. `CommandText` and `CommandType` are untouched. The public `Command` properties keep their names and types, so the controller's assignment and the view model's `Method` setter compile and behave as before. The comments that describe the double check, and the summary on `CancelConnectCommand` that mentions its own lock object, become false and have to be rewritten.

For example, take the first read of `SelectCarrierCommand.Command` from two threads at once. Today both see null, one wins the lock and constructs, the other re-checks and returns the same object. Afterwards the getter runs the null test and then returns. With the new code, the runtime runs the type initializer once, blocks the second thread until it finishes, and both get the same instance. Each later read is a single load of a readonly static.

A test should read `Command` repeatedly and from several parallel tasks and assert that all references are identical, for both classes. It should also check that `CommandType` still reports `SelectCarrier` and `CancelConnect`, and that the two singletons are distinct objects.

@@ -9,36 +9,25 @@
         #region ctor
 
         /// <summary>
-        /// Lock object used only while the first instance is created.
-        /// </summary>
-        private static readonly object _locker = new object();
-
-        /// <summary>
         /// The constructor is private, so the Command property is the only way to get an instance.
         /// </summary>
         private SelectCarrierCommand()
         {            
         }
 
+        /// <summary>
+        /// The explicit static constructor keeps the type from being marked beforefieldinit, so the
+        /// runtime creates the instance once, thread-safely, on first use of Command.
+        /// </summary>
+        static SelectCarrierCommand()
+        {
+        }
+
         // Singleton
-        private static SelectCarrierCommand _instance=null;
+        private static readonly SelectCarrierCommand _instance = new SelectCarrierCommand();
         public static SelectCarrierCommand Command
         {
-            get
-            {
-                // The outer check skips the lock once the instance exists. The inner check under
-                // the lock stops two threads that both saw null from each creating an instance.
-                if (_instance == null)
-                {
-                    lock (_locker)
-                    {
-                        // Singleton
-                        if (_instance == null)
-                            _instance = new SelectCarrierCommand();
-                    }
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
         #endregion
 
@@ -57,38 +46,27 @@
     }
 
      /// <summary>
-     /// Follows the same singleton pattern as SelectCarrierCommand, with its own lock object and
-     /// instance field.
+     /// Follows the same singleton pattern as SelectCarrierCommand, with its own static constructor
+     /// and readonly instance field.
      /// </summary>
      public class CancelConnectCommand : DelegateMethodCommand
     {
         #region ctor
 
-        private static readonly object _locker = new object();
-
         private CancelConnectCommand()
         {
         }
 
+        // Keeps creation on first use of Command, as in SelectCarrierCommand.
+        static CancelConnectCommand()
+        {
+        }
+
         // Singleton
-        private static CancelConnectCommand _instance = null;
+        private static readonly CancelConnectCommand _instance = new CancelConnectCommand();
         public static CancelConnectCommand Command
         {
-            get
-            {
-                // The double null check works as in SelectCarrierCommand.Command: the lock is
-                // taken only while no instance exists yet.
-                if (_instance == null)
-                {
-                    lock (_locker)
-                    {
-                        // Singleton
-                        if (_instance == null)
-                            _instance = new CancelConnectCommand();
-                    }
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
         #endregion
 
